The four scroll buttons on the dungeon map do nothing for the player: pressing left, right, up or down only writes a message to the log and the map stays where it is. Make each button move the map in its direction by part of the visible area, as a short glide instead of a jump, and never past the map's edge. Quick repeated presses should add up, and a player who drags the map meanwhile should keep control. Designers need to be able to tune the distance and the duration. The log messages can go.

ScrollLeft, ScrollRight, ScrollUp and ScrollDown are public methods whose whole body is a Debug.Log call. They are probably wired to buttons in the prefab, so a press reaches the code and then ends there. The ScrollRect they should act on is already held in mScrollView, and Update runs every frame with an empty body. Everything the feature needs is in place except the movement itself.

The simplest answer would be for each method to write a new normalized position and be done. That works, but a map that jumps by half a screen makes the player lose track of where they were. Corridors and rooms tend to look alike, and a short glide keeps the eye on the same spot. Since Update is there and idle, I let the buttons set a target and let Update carry the map towards it.

The step needs a unit. A fixed normalized amount would be wrong, because normalized positions are measured against the hidden part of the content, so 0.25 is a nudge on a small map and several screens on a huge one. I express the step as a share of the visible area instead and convert it at the moment of the press. A press then covers the same distance on screen whatever the size of the dungeon, until an edge gets in the way.

The conversion is the step times the view size, divided by the content size minus the view size. Take a view 400 units wide, content 1200 wide and a step of 0.5. The hidden width is 800 and one press is 200 units, which is 0.25 in normalized terms. With the map at 0.5, ScrollRight today logs "Scroll right" and the position remains 0.5. With the new behaviour the target is 0.75, and halfway through a 0.2 second glide the map is at 0.625.

Edges come from clamping the target to the range 0 to 1. In the same layout a map at 0.9 would get 1.15 from a press to the right, and it goes to 1 instead. Another press there gives a target equal to the position it starts from, so nothing begins at all. That comparison also keeps a press against the edge from restarting a glide that is already heading there, which would show up as a small hesitation.

The signs deserve care on the vertical axis. ScrollRect counts the horizontal position from 0 at the left to 1 at the right, and the vertical one from 0 at the bottom to 1 at the top. So up adds and down subtracts, which matches Vector2.up and Vector2.down directly. I pass those direction constants to one shared method, so the four public methods differ only in direction and keep their names and signatures for whatever is bound to them.

A map may fit in the view on one axis. With content 1200 by 300 in a view of 400 by 300, the hidden height is 0 and the division would be meaningless, so an axis with no positive hidden size is skipped. It also matters that such an axis is never written. Setting a normalized position on content that fits can shift it from wherever the layout put it. For that reason the glide writes horizontal and vertical positions separately, and only where start and target differ.

Quick presses should add up. If every press measured from the current position, two fast presses from 0 would land somewhere short of 0.5, because the first glide would barely have started. While a glide is running I therefore measure the next step from its target: the first press aims at 0.25, the second at 0.5, and the glide restarts from where the map actually is. A press to the right followed by one upwards also works, since the target holds both axes and the earlier one is kept.

The player can also grab the map in the middle of a glide, and then the glide has to give way or the two will fight every frame. I considered listening for drag events, but the ScrollRect itself handles those, and the form would probably not receive them. Checking for a mouse press is worse, since pressing a scroll button is one too. Remembering the position read back after each write is enough: if it differs on the next frame, something else moved the map and the glide stops.

The same comparison guards the press itself. If the player has dragged the map since the last write and presses a button before Update has noticed, the old target is stale, so the step is measured from the current position. Leftover inertia from an earlier drag would look like the player moving the map as well, so StopMovement is called when a glide starts. A map still springing back from beyond its edge will win over the button; I accept that, as the spring is brief and ends in a sensible place.

For timing I use unscaled time. A map screen may well be open while the game is paused through the time scale, and with scaled time the buttons would then appear dead again. The duration is a serialized value in seconds, defaulting to 0.2, and zero or less finishes the move at the next Update, which gives designers a way to turn the glide off without a separate switch.

Both new settings have initial values in code, so a prefab saved without them takes a step of 0.5 and a duration of 0.2, and nobody has to touch it for the buttons to start working. They carry the same FieldName attribute as the scroll view, so they should read the same way in the inspector. I leave Unity's Range attribute off, because two attributes that both draw the field could get in each other's way.

A glide must not outlive the form. OnDispose already clears the session, loader and localization references, and I clear the scrolling state there too, so a form that is exposed again does not resume an old movement. A scroll view without content is simply ignored by a press, and Update drops the glide if either disappears. The summary at the top of the file covers the castle button and scene switch but not these buttons, so it gets a sentence about them.

Tests should pin down the arithmetic and the interruptions. With the 400 and 1200 layout, one press right from 0 ends at 0.25, two quick ones end at 0.5, and a press from 0.9 ends at 1. Up should raise the vertical position and down lower it. A press along an axis where the map fits should leave the content where it is. Moving the scroll view by hand during a glide should leave it at the hand-set position, and a duration of zero should arrive at the target after one Update. Positions should be compared with a small tolerance, because they come back through layout arithmetic.

@@ -4,6 +4,7 @@
  * exposed and cleared when it is disposed. Start gives the dungeon to the MapMesh on the scroll
  * view content. The castle button opens a yes/no dialog whose text is filled through EvalTag.
  * Confirming it deducts GetTeleportCost from the player's money and switches scenes.
+ * The scroll buttons glide the map by a share of the visible area and stop at its edges.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,23 @@
 		[FieldName("Scroll View")]
 		private ScrollRect mScrollView;
 
+		// Share of the visible area that one press of a scroll button moves the map by.
+		[SerializeField]
+		[FieldName("Scroll Step")]
+		private float mScrollStep = 0.5f;
+
+		// Length of one glide in seconds; zero or less finishes it at the next Update.
+		[SerializeField]
+		[FieldName("Scroll Duration")]
+		private float mScrollDuration = 0.2f;
+
+		// Glide in progress, in normalized positions: (0, 0) is bottom left, (1, 1) top right.
+		private bool mIsScrolling;
+		private float mScrollTime;
+		private Vector2 mScrollFrom;
+		private Vector2 mScrollTo;
+		private Vector2 mScrollLast;
+
         private IGameSession mGameSession;
         private SceneLoader mSceneLoader;
         private ILocalization mLocalization;
@@ -98,6 +116,74 @@
 
 		private void Update()
 		{
+			if( !mIsScrolling )
+			{
+				return;
+			}
+
+			// A position other than the last one set means that the player has moved the map.
+			if( mScrollView == null || mScrollView.content == null || mScrollView.normalizedPosition != mScrollLast )
+			{
+				mIsScrolling = false;
+				return;
+			}
+
+			// Unscaled time keeps the buttons working while the game is paused.
+			mScrollTime += Time.unscaledDeltaTime;
+			var progress = mScrollDuration > 0f ? Mathf.Clamp01( mScrollTime / mScrollDuration ) : 1f;
+			var position = Vector2.Lerp( mScrollFrom, mScrollTo, progress );
+
+			// Only a moving axis is written, so an axis on which the map fits keeps its place.
+			if( mScrollFrom.x != mScrollTo.x )
+			{
+				mScrollView.horizontalNormalizedPosition = position.x;
+			}
+			if( mScrollFrom.y != mScrollTo.y )
+			{
+				mScrollView.verticalNormalizedPosition = position.y;
+			}
+
+			mScrollLast = mScrollView.normalizedPosition;
+			mIsScrolling = progress < 1f;
+		}
+
+		private void ScrollBy( Vector2 theDirection )
+		{
+			if( mScrollView == null || mScrollView.content == null )
+			{
+				return;
+			}
+
+			var content = mScrollView.content;
+			var view = mScrollView.viewport != null ? mScrollView.viewport : (RectTransform)mScrollView.transform;
+			var viewSize = view.rect.size;
+			var hiddenSize = Vector2.Scale( content.rect.size, content.localScale ) - viewSize;
+
+			// During a glide the step is added to its target, so quick presses add up.
+			var current = mScrollView.normalizedPosition;
+			var start = mIsScrolling && current == mScrollLast ? mScrollTo : current;
+			var target = start;
+			for( var axis = 0; axis < 2; axis++ )
+			{
+				if( theDirection[axis] != 0f && hiddenSize[axis] > 0f )
+				{
+					var step = theDirection[axis] * mScrollStep * viewSize[axis] / hiddenSize[axis];
+					target[axis] = Mathf.Clamp01( target[axis] + step );
+				}
+			}
+
+			if( target == start )
+			{
+				return;
+			}
+
+			// Inertia left from a drag would otherwise be taken for the player moving the map.
+			mScrollView.StopMovement();
+			mScrollFrom = current;
+			mScrollTo = target;
+			mScrollLast = current;
+			mScrollTime = 0f;
+			mIsScrolling = true;
 		}
 		#endregion
 
@@ -130,22 +216,22 @@
 
 		public void ScrollLeft()
 		{
-            Debug.Log("Scroll left");
+            ScrollBy( Vector2.left );
         }
 
 		public void ScrollRight()
 		{
-            Debug.Log("Scroll right");
+            ScrollBy( Vector2.right );
         }
 
 		public void ScrollUp()
 		{
-            Debug.Log("Scroll up");
+            ScrollBy( Vector2.up );
         }
 
 		public void ScrollDown()
 		{
-            Debug.Log("Scroll down");
+            ScrollBy( Vector2.down );
         }
 
 		protected override void OnExpose()
@@ -166,6 +252,7 @@
             mGameSession = null;
             mSceneLoader = null;
             mLocalization = null;
+            mIsScrolling = false;
         }
 
 		#region Public Fields
